On the sample screen, pressing Banner, Interstitial or Video "create" before that ad has loaded does nothing at all. The screen text stays as it was and nothing is logged, so someone trying the sample cannot tell a dead button from a missing Ready step or an ad that is still loading. When an ad cannot be shown, the screen should say so and say why: either the ad was never requested, or it was requested but has not loaded yet. Behaviour when the ad is ready should not change.

Each create handler today is a bare guard: `if (client.IsReadyAd(Product.X)) client.CreateAd(Product.X);`. When `IsReadyAd` returns false the method simply returns. The comment in `CreateBanner` says this outright: before ReadyBanner has loaded an ad, the call does nothing and nothing is reported. The rest of the screen behaves differently. Every callback writes its arguments both to `Debug.Log` and to `text.text`. So the one situation a newcomer is most likely to hit, pressing Create first, is the only one that gives no feedback.

`IsReadyAd` answers only yes or no, and a no can mean two things. The user may never have pressed the matching Ready button. Or the request went out and `OnReady` has not arrived yet, or it arrived with `success` false. For a sample screen the useful hint is which of the two applies. "Press Ready first" and "wait, or look at the last OnReady" call for different actions.

The client cannot tell me whether a request was made, so the screen has to remember it. I plan to keep a `HashSet<Product>` of the products that have been requested at least once. All requests go through one small helper that adds the product to the set and then calls `client.ReadyAd` with the same arguments as before. The three Ready buttons use it. So does `OnClose`, which re-requests the closed ad with `(Product)product` and `medID`. If `OnClose` kept calling `client.ReadyAd` directly, the set would still be correct, because a product can only close after it was requested. Routing every request through one place still keeps the rule obvious, and it stays correct if requests are added later.

For the create side, a second helper calls `IsReadyAd`. It returns true when the ad is ready, so the three Create methods keep their exact shape, with only the condition swapped. When the ad is not ready, the helper picks a reason from the set: "not requested" or "not loaded yet". It logs a line and writes the same line to `text.text`, then returns false. The line uses the file's existing "Name : field : field" format. I print `(int)product` instead of the enum name, because every callback that reports a product prints the integer product the SDK reports. The new line should read the same way on screen as the `OnReady` line it will usually sit next to.

I considered putting the message inline in each of the three Create methods. That would copy the same four lines three times for one purpose. I also considered clearing the set entry when `OnReady` reports a failure, so the message could say "failed". But this screen probably cannot be sure that every failed load reaches `OnReady` rather than `OnError`. A product that was requested and is still not ready is described correctly as "not loaded yet" whether it is pending or failed. So I never remove entries. The set only grows, and it holds at most three values.

There are a few edge cases. After a successful `CreateAd`, the ad is consumed, and `IsReadyAd` probably returns false until the reload that `OnClose` triggers. Pressing Create again in that window now shows "not loaded yet", which is accurate, because `OnClose` has already requested a new ad. A failed `Init` leaves `IsReadyAd` false everywhere. The message then depends only on whether Ready was pressed. The preceding `OnInit : False` line already explains that case. `CreatePoint` and `RemoveBanner` have no readiness check today, and I leave them alone. The point window is opened directly by design, and removing a banner has no ready state to report.

Here are two examples. On a fresh start, pressing Create Video currently leaves the text at whatever `OnInit` wrote. With the new code it shows "NotReady : 2 : not requested", because video reports as 2 according to the existing `OnClose` comment. If the user presses Ready Video and then Create Video before `OnReady` arrives, the current code again does nothing visible. The new code shows "NotReady : 2 : not loaded yet". Once the ad is ready, both versions call `client.CreateAd(Product.VIDEO)` and write no extra text.

Other places also need updating. The file header says the Create buttons show an ad only when `IsReadyAd` confirms it. That is still true, but it should now also say that otherwise they report why. The `CreateBanner` comment claiming nothing is reported becomes false and has to be rewritten. `HashSet` needs a `using System.Collections.Generic;` directive. The `OnClose` comment about casting back to `Product` stays correct as written. The new field is private and readonly, and `text` keeps its name and public visibility. The scene setup that adds the component and the test that reads `GuideMain.text` keep working unchanged.

Only the text shown after pressing Create on an unready ad changes. Before, it was left alone; now it carries the NotReady line. A test that presses Create before any Ready and then reads `text` would probably have seen the `OnInit` line before. It should now pin down "NotReady : " followed by the product integer and "not requested". A second case should call Ready first and then Create before any `OnReady`, and expect "not loaded yet". A third case should check that a ready ad still goes straight to `CreateAd` without a NotReady line.

One thing stays as it is. `text` must still be assigned in the inspector. The new helper writes to it the same way the callbacks do, so an unassigned `text` would fail on a Create press just as it already fails in `OnInit`. I do not add a guard for that, because the existing comment documents the requirement and the task is about feedback, not setup.

@@ -2,9 +2,11 @@
  * Sample screen that drives the ad client from UI buttons. Start builds the client, assigns every
  * callback except callbackSuccess, and then calls Init. The Ready* buttons request each ad type
  * with its registered id. The Create* buttons show an ad only when IsReadyAd confirms it is
- * loaded. Each callback logs its arguments and replaces the on-screen text. OnClose requests the
- * same ad again so that the next one is ready.
+ * loaded; otherwise they replace the on-screen text with NotReady and say whether the ad was
+ * never requested or has not loaded yet. Each callback logs its arguments and replaces the
+ * on-screen text. OnClose requests the same ad again so that the next one is ready.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,9 @@
     
     // 결과 UI
     public Text       text;
+
+    // 준비 요청한 광고 종류 (한 번이라도 요청했는지)
+    readonly HashSet<Product> requested = new HashSet<Product>();
 
     // 시작
     private void Start()
@@ -48,26 +53,33 @@
     public void ReadyBanner()
     {
         // This only requests the ad; OnReady later reports whether it loaded.
-        client.ReadyAd(Product.BANNER, ZENA2D_BANNER_ID);
+        RequestAd(Product.BANNER, ZENA2D_BANNER_ID);
     }
 
     // 전면형 광고 준비 
     public void ReadyInterstitial()
     {
-        client.ReadyAd(Product.INTERSTITIAL, ZENA2D_INTERSTITIAL_ID);
+        RequestAd(Product.INTERSTITIAL, ZENA2D_INTERSTITIAL_ID);
     }
 
     // 보상형 비디오 준비
     public void ReadyVideo()
     {
-        client.ReadyAd(Product.VIDEO, ZENA2D_VIDEO_ID);
+        RequestAd(Product.VIDEO, ZENA2D_VIDEO_ID);
+    }
+
+    // 광고 준비 요청 (요청 기록 후 클라이언트에 전달)
+    void RequestAd(Product product, string id)
+    {
+        requested.Add(product);
+        client.ReadyAd(product, id);
     }
 
     // 배너 생성
     public void CreateBanner()
     {
-        // Before ReadyBanner has loaded an ad this does nothing, and nothing is reported.
-        if (client.IsReadyAd(Product.BANNER))
+        // Before ReadyBanner has loaded an ad this creates nothing and reports NotReady on screen.
+        if (CheckReady(Product.BANNER))
         {
             client.CreateAd(Product.BANNER);
         }
@@ -76,7 +88,7 @@
     // 전면형 광고 생성
     public void CreateInterstitial()
     {
-        if (client.IsReadyAd(Product.INTERSTITIAL))
+        if (CheckReady(Product.INTERSTITIAL))
         {
             client.CreateAd(Product.INTERSTITIAL);
         }
@@ -85,10 +97,26 @@
     // 보상형 광고 생성
     public void CreateVideo()
     {
-        if (client.IsReadyAd(Product.VIDEO))
+        if (CheckReady(Product.VIDEO))
         {
             client.CreateAd(Product.VIDEO);
         }
+    }
+
+    // 광고 준비 여부 확인 (준비되지 않았으면 이유를 화면에 출력)
+    bool CheckReady(Product product)
+    {
+        if (client.IsReadyAd(product))
+        {
+            return true;
+        }
+
+        // A product stays in requested after a failed load, so "not loaded yet" covers both
+        // a pending request and one that failed.
+        string reason = requested.Contains(product) ? "not loaded yet" : "not requested";
+        Debug.Log("NotReady : " + (int)product + " : " + reason);
+        text.text = "NotReady : " + (int)product + " : " + reason;
+        return false;
     }
 
     // 포인트 출력
@@ -150,7 +178,7 @@
         
         // The cast back is valid because Product values match the integers the SDK reports. For
         // example, closing the video (2) requests Product.VIDEO again with the same id.
-        client.ReadyAd((Product)product, medID);
+        RequestAd((Product)product, medID);
     }
     #endregion
 }
